The tax-rate editor wires and unwires change handlers for tax-rate entries in two places with hand-written copies of the same loops, and repeats the "mark dirty, then recompute today's rates" pair in three handlers. Consolidate this so the rules live in one place, with unchanged behaviour.

Today SteuersatzEintraege_CollectionChanged walks e.OldItems and e.NewItems with its own foreach loops. Each loop attaches or detaches SteuersatzEintrag_PropertyChanged on SteuersatzEintrag items. That is exactly what SubscribeSteuersatzEntries and UnsubscribeSteuersatzEntries already do for any IEnumerable<SteuersatzEintrag>. The collection handler, the per-entry handler and AddSteuersatz also each end with the same two statements: set HasUnsavedChanges to true, then call RefreshCurrentSteuersaetze. If one of those rules changes, for example a dirty check that must also refresh something else, three copies have to be kept in step.

I want the collection handler to pass e.OldItems.OfType<SteuersatzEintrag>() and e.NewItems.OfType<SteuersatzEintrag>() to the existing helpers. OfType on the non-generic list already produces the IEnumerable the helpers expect, so no new wiring code is needed. For the paired statements I want one private method, MarkiereSteuersaetzeGeaendert. Each of the three sites calls it. I considered letting AddSteuersatz rely on the CollectionChanged event that its Add raises and dropping its own call. That would depend on the handler being attached to whichever collection instance EigeneDaten currently holds, which is probably always so but not guaranteed by this class. So AddSteuersatz keeps an explicit call, and the double refresh it does today stays.

Order must not change. Old items are detached before new items are attached. The dirty flag is set before the refresh, as now. The null checks on OldItems and NewItems stay, so a reset notification still detaches nothing, just as the current loops do. A test should replace an entry in the collection, then change the removed entry's Prozentsatz after clearing HasUnsavedChanges. The flag must stay false. Changing the new entry must set it.

Example: adding a 16 % standard entry valid from today. Both now and afterwards, the new entry gets exactly one PropertyChanged subscription. HasUnsavedChanges becomes true, and AktuellerNormalProzentsatz becomes 16 because the refresh picks the entry with the latest GueltigAb. Removing that entry again detaches its handler and falls back to the remaining entry, or 19 if none is left.

@@ -243,26 +243,24 @@
         // dirty.
         if (e.OldItems != null)
         {
-            foreach (var item in e.OldItems.OfType<SteuersatzEintrag>())
-            {
-                item.PropertyChanged -= SteuersatzEintrag_PropertyChanged;
-            }
+            UnsubscribeSteuersatzEntries(e.OldItems.OfType<SteuersatzEintrag>());
         }
 
         if (e.NewItems != null)
         {
-            foreach (var item in e.NewItems.OfType<SteuersatzEintrag>())
-            {
-                item.PropertyChanged += SteuersatzEintrag_PropertyChanged;
-            }
+            SubscribeSteuersatzEntries(e.NewItems.OfType<SteuersatzEintrag>());
         }
 
         // Any change to the list marks the editor dirty and recomputes which rates apply today.
-        HasUnsavedChanges = true;
-        RefreshCurrentSteuersaetze();
+        MarkiereSteuersaetzeGeaendert();
     }
 
     private void SteuersatzEintrag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MarkiereSteuersaetzeGeaendert();
+    }
+
+    private void MarkiereSteuersaetzeGeaendert()
     {
         HasUnsavedChanges = true;
         RefreshCurrentSteuersaetze();
@@ -698,8 +696,7 @@
         };
 
         EigeneDaten.SteuersatzEintraege.Add(eintrag);
-        HasUnsavedChanges = true;
-        RefreshCurrentSteuersaetze();
+        MarkiereSteuersaetzeGeaendert();
     }
 
     private void RefreshCurrentSteuersaetze()
